In the text prompt, the Done key on the on-screen keyboard does not confirm the entry. After typing a PIN or a name, the user still has to reach for the OK button, although the keyboard covers part of the screen and the prompt asks for only one value.

On single-line inputs, Done should act exactly like tapping OK, in both the platform dialog and the AppCompat one. If OK is disabled at that moment, Done must not get around that. Inputs that accept several lines keep using Enter for line breaks, and other keyboard actions behave as they do now.

Both builds follow the same path: create the input, wire the buttons, call Create, hook text changes, return the dialog. The config's action is reached only from a button, and the comment above the platform builder says so. Nothing in this path listens to the keyboard's own action key. When the user finishes typing and presses it, Android applies its default, which either closes the keyboard or moves the focus to the next view. With buttons under the field it is probably the latter. In neither case is the prompt answered.

I want Done to be a second way of pressing OK, not a second way of answering. The tempting shortcut is to invoke config.OnAction directly from the input with a positive result. That would copy the trimming, leave the dialog open unless I also dismissed it, and ignore a disabled OK. Clicking the real button avoids all three, because the wiring already there runs and the dialog closes as it does after a tap.

The button can't be fetched while the dialog is being built. On both AlertDialog types GetButton gives nothing useful until the dialog has been shown. The hook therefore takes a function that looks the button up at the time of the key press. That also solves a typing problem: the platform AlertDialog and the AppCompat one share only Dialog as a useful base, and Dialog has no GetButton. Each Build passes its own small lambda, and the key handling exists once.

PerformClick runs the click listener even on a disabled button, so I have to check Enabled myself. The text-change hook gets the dialog and the config, probably so that it can switch OK off while the text is not acceptable; that still has to be checked, but the guard is right either way. When OK is disabled I still mark the Done action as handled. The keyboard then stays open and the user can go on correcting the text, which is better than having the focus wander off.

The handled flag needs care in the other direction too. The event arguments in the .NET binding start out as handled, so a handler that only reacts to Done and ignores the rest would silently swallow every other action. I set the flag from the comparison with ImeAction.Done first and return when it is false. A hardware Enter arrives without the Done action id, so it keeps its current path.

Multi-line input is the case where this could do harm. A plain EditText whose type nobody changes accepts line breaks, and Enter there belongs to the text. In landscape, the full-screen editor may also show a Done button that people press just to leave that editor, and submitting at that point would be a surprise. So the hook returns early when the input type carries the multi-line flag and leaves both the key and the listener alone. Forcing such fields to a single line would bring Done to every prompt, but it would take away line breaks that can be typed today.

For the remaining inputs I request ImeAction.Done explicitly, because the platform may otherwise offer Next. I do this in the hook and not in CreateInput, since CreateInput is virtual and an override should get the same behaviour. The hook is protected and virtual as well, so a subclass can opt out.

Take a numeric prompt holding "1234" with OK enabled. Today pressing the action key leaves the dialog open and the action does not run; afterwards it clicks OK, the action gets a positive result with "1234", and the dialog closes. With " 1234 " in a single-line text field the result is also "1234", because OK hands on the trimmed text. With OK disabled, Done does nothing in either example. In a multi-line field holding "ab", Enter adds a line break both before and after.

Callers need no change: one passes an AppCompatActivity from a dialog fragment, another passes its activity, and both still get a Dialog back from the same Build methods. The comments that describe where the action can come from need to mention the key. Tests should show each dialog kind and send Done with OK enabled, expecting one positive result and a closed dialog. They should also send it with OK disabled, expecting no result, send a different action and expect it to be reported as unhandled, and confirm that a multi-line input keeps its original keyboard options.

@@ -2,19 +2,24 @@
  * Builds the text prompt dialog in two ways from the same PromptConfig: with the platform
  * AlertDialog for a plain Activity and with the AppCompat one for an AppCompatActivity. Each build
  * creates the input field and wires OK, and Cancel when allowed, to the config's action with the
- * trimmed text. It then creates the dialog and hooks text changes on it.
+ * trimmed text. It then creates the dialog and hooks text changes and the keyboard's Done key
+ * on it.
  */
 using Acr.UserDialogs;
 using Android.App;
 using Android.Content;
+using Android.Text;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.App;
+using System;
 
 namespace Torvitec.BleApp.Android.Views
 {
     /// <summary>
     /// The dialogs: title, message and one input (id int.MaxValue, where the dialog fragment looks
     /// for it); OK hands the trimmed text on, Cancel is offered only when the prompt is cancellable.
+    /// On a single-line input the keyboard's Done key does the same as OK.
     /// </summary>
     public partial class TorvitecPromptBuilder
     {
@@ -23,7 +28,7 @@
             var txt = CreateInput(activity, config);
             // A missing style id becomes 0, so the builder falls back to the activity's default
             // dialog theme. Back presses and outside taps don't dismiss it, so the action runs
-            // only from a button.
+            // only from a button, tapped directly or pressed through the keyboard's Done key.
             var builder = new global::Android.App.AlertDialog.Builder(activity, config.AndroidStyleId ?? 0)
                 .SetCancelable(false)
                 .SetTitle(config.Title)
@@ -37,8 +42,9 @@
                 builder.SetNegativeButton(config.CancelText, (sender, args) => config.OnAction?.Invoke(new PromptResult(false, txt.Text.Trim())));
 
             var dialog = builder.Create();
-            // Needs the created dialog, so it comes after Create.
+            // Both need the created dialog, so they come after Create.
             HookTextChanged(dialog, txt, config);
+            HookDoneKey(txt, () => dialog.GetButton((int)DialogButtonType.Positive));
             return dialog;
         }
 
@@ -57,6 +63,7 @@
 
             var dialog = builder.Create();
             HookTextChanged(dialog, txt, config);
+            HookDoneKey(txt, () => dialog.GetButton((int)DialogButtonType.Positive));
             return dialog;
         }
 
@@ -78,5 +85,36 @@
 
             return txt;
         }
+
+        /// <summary>
+        /// Lets the keyboard's Done key press OK on a single-line input. Multi-line inputs are left
+        /// alone, because Enter starts a new line there.
+        /// </summary>
+        protected virtual void HookDoneKey(EditText txt, Func<Button> getOkButton)
+        {
+            if (AcceptsSeveralLines(txt))
+                return;
+
+            // Set explicitly, since the keyboard may otherwise offer Next and move the focus on.
+            txt.ImeOptions = ImeAction.Done;
+            txt.EditorAction += (sender, args) =>
+            {
+                // Every other action must be reported as unhandled to keep its default behaviour.
+                args.Handled = args.ActionId == ImeAction.Done;
+                if (!args.Handled)
+                    return;
+
+                // The buttons exist only once the dialog is shown, so OK is looked up on each press.
+                // PerformClick also works on a disabled button, hence the check.
+                var ok = getOkButton();
+                if (ok != null && ok.Enabled)
+                    ok.PerformClick();
+            };
+        }
+
+        private static bool AcceptsSeveralLines(EditText txt)
+        {
+            return (txt.InputType & InputTypes.TextFlagMultiLine) != 0;
+        }
     }
 }
